Firework sparks misbehave depending on frame rate and on how long they stay alive. The speed of travel along the curve decays by a fixed factor every frame, so a low frame rate carries a spark much further along its path than a high one. Nothing stops the curve parameter at its end, so sparks can shoot past their burst point and swing off along wild paths. They keep drifting forever, so every spark eventually does this. Sparks should travel the same distance at any frame rate and come to rest on their endpoint. They should keep a sensible facing once they stop.

Each frame, Update multiplies projSpeed by 0.99 while it is above 0.001. It then adds projSpeed * Time.deltaTime to t and plugs t into the cubic Bernstein formula. The spark is turned to face the difference between its new and old positions. Three things follow from those lines. The decay is counted in frames, not seconds. t has no upper bound. Facing depends on the spark having actually moved this frame.

The frame-counted decay makes the total advance of t depend on frame rate. The rate is decayed before it is added, so the sum of all increments is about p0 · dt · 0.99 / 0.01, which is 99 · p0 · dt, where p0 = 0.09 · temp. Take a spark with temp = 7, so p0 = 0.63. At 60 frames per second t reaches about 1.04. At 30 it reaches about 2.08. A spark with temp = 3.5 (p0 = 0.315) gets to about 0.52 at 60 fps and about 1.04 at 30 fps. The same firework therefore looks quite different on a slow machine.

Passing 1 is worse than a cosmetic difference. A cubic Bezier only stays inside the hull of its control points for t in [0, 1]. At t = 2 the Bernstein weights are -1, 6, -12 and 8, so the position becomes -P0 + 6·P1 - 12·P2 + 8·P3, far from anything the control points describe. Even at 60 fps the problem only waits. Once projSpeed falls to at most 0.001 it stops decaying, so t keeps creeping by about 0.001 per second. Every spark eventually crosses 1 and starts flying off along the extrapolated polynomial.

First I make the decay time-based. The factor becomes 0.99 raised to dt · 60, so one 1/60 s step still loses exactly 1%, matching the tuning at 60 fps. At 30 fps each frame applies 0.9801, and the total is p0 · dt · f / (1 - f). For temp = 7 that is 0.021 · 49.25 ≈ 1.03, against about 1.04 at 60 fps. The endpoint of the journey no longer depends on how often Update runs. I keep the 0.99 and the 60 as named constants next to projSpeed so the tuning is visible in one place. I keep the existing 0.001 floor and its comparison unchanged.

I considered integrating the exponential exactly over each frame, but the remaining error between frame rates is a percent or two, and the simple rescaling is easier to follow. I also considered normalising the decay so every spark lands exactly on t = 1. That would change the look, because today nearer endpoints deliberately get a slower rate and stop partway. I leave that design alone.

Second, t is clamped with Mathf.Min(1f, ...). That is the only way to guarantee the spark never leaves the curve, whatever the floor rate or the frame rate. Once clamped, the evaluated position is exactly bPoints[3], which is targetPos. The stored control points do not change, so anything reading bPoints[3] or startingPos after Start gets the same values as today.

Clamping creates a new case for facing. Once t stops at 1 the spark no longer moves, so the per-frame displacement is zero and LookAt would be aimed at the spark's own position. I switch the facing to the analytic derivative of the curve: 3(1-u)²(P1-P0) + 6u(1-u)(P2-P1) + 3u²(P3-P2). At u = 1 this is 3(P3 - P2), which is generally non-zero, so a stopped spark keeps pointing along its last direction of travel. The derivative can still vanish when all control points coincide, which happens if the spawn point equals targetPos. A tiny sqrMagnitude guard skips LookAt in that case rather than aiming at a zero vector. currVelDir is still assigned from the displacement so the field keeps its meaning, and targetDir is still updated as before.

To share the formula between position and tangent, I move the Bernstein evaluation into a small private method next to a tangent method, both in the file's existing style. The comment describing the Bernstein form moves with it. The comment about facing along the displacement becomes false, so I rewrite it. The header comment said Update "advances t at a decaying rate", which now needs to mention the time-based decay, the stop at 1 and the tangent-based facing.

A test should call Start and then drive Update long enough, or with a large deltaTime if the harness allows it, for t to saturate. It should then check that the position equals bPoints[3] and stays there on further updates. A second check could compare the position after a fixed total time at two frame rates and expect them to agree closely. That probably needs a controllable time source in the test setup and still has to be checked. The existing assertions on startingPos and bPoints[3] after Start are unaffected.

@@ -2,7 +2,8 @@
  * Moves a firework spark along a random cubic Bezier curve and turns it to face its motion. The
  * curve runs from the spawn point to a point 3.5–7 units from the world origin in a random
  * direction. Start builds the four control points with a sideways bend in the xy plane. Update
- * advances t at a decaying rate and evaluates the curve.
+ * advances t at a rate that decays per unit of time rather than per frame, stops t at 1 so the
+ * spark settles on the endpoint, and evaluates the curve and its tangent.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	private Vector3[] bPoints;
 	private float t;
 	private float projSpeed = 1f;
+	// The decay was tuned per frame at this rate; it is rescaled so other frame rates match it.
+	private const float referenceFrameRate = 60f;
+	private const float decayPerReferenceFrame = 0.99f;
 
 	public void Start () {
 		currVelDir = new Vector3(0,0,0);
@@ -62,9 +66,10 @@
 	}
 
 	public void Update() {
+		float dt = Time.deltaTime;
 		if (projSpeed > 0.001) {
-			// The rate drops 1% per frame and stops decaying below 0.001.
-			projSpeed *= 0.99f;
+			// The rate drops 1% per 1/60 s regardless of frame rate, and stops decaying below 0.001.
+			projSpeed *= Mathf.Pow(decayPerReferenceFrame, dt * referenceFrameRate);
 		}
 
 		Vector3 projPos = gameObject.transform.position;
@@ -72,13 +77,28 @@
 		targetDir = bPoints[3] - gameObject.transform.position;
 		
 		//Bezier Move
-		t += projSpeed * Time.deltaTime;
+		// t stops at 1; past it the cubic no longer stays near its control points.
+		t = Mathf.Min(1f, t + projSpeed * dt);
 		
-		// This is the Bernstein form of the cubic Bezier at t.
-		gameObject.transform.position = bPoints[0] * Mathf.Pow(1-t,3) + 3 * bPoints[1] * t * Mathf.Pow(1-t,2) + 3 * bPoints[2] * t * t * (1-t) + bPoints[3] * t * t * t;
+		gameObject.transform.position = EvaluateCurve(t);
 		
 		currVelDir = gameObject.transform.position - projPos;
-		// The spark faces along this frame's displacement.
-		gameObject.transform.LookAt(gameObject.transform.position + currVelDir);
+		// The spark faces along the curve's tangent, which stays defined once it has stopped.
+		Vector3 facing = EvaluateTangent(t);
+		if (facing.sqrMagnitude > 0.000001f) {
+			gameObject.transform.LookAt(gameObject.transform.position + facing);
+		}
+	}
+
+	// This is the Bernstein form of the cubic Bezier at u.
+	private Vector3 EvaluateCurve(float u) {
+		float v = 1f - u;
+		return bPoints[0] * (v * v * v) + 3f * bPoints[1] * u * v * v + 3f * bPoints[2] * u * u * v + bPoints[3] * (u * u * u);
+	}
+
+	// Derivative of the cubic Bezier at u; it points along the direction of travel.
+	private Vector3 EvaluateTangent(float u) {
+		float v = 1f - u;
+		return 3f * v * v * (bPoints[1] - bPoints[0]) + 6f * u * v * (bPoints[2] - bPoints[1]) + 3f * u * u * (bPoints[3] - bPoints[2]);
 	}
 }
